Two tests check how many records a provider holds, and each spells out the full AS_GetRecords call to do it: a throwaway parameters variable, the match-all CommandText, an out count and a ref owner. That hides what the tests actually assert. The tests should ask for a provider's record count in one readable step, and the assertions and their meaning should stay exactly as they are.

The reconnect test and the reply-timeout test both ask how many records a provider holds. Each one declares `object parameters = ""`, calls `AS_GetRecords(provider, -1, out int count, 0, "", ref parameters, ref owner)` and then asserts `Assert.Equal(1, count)`. Only the client and the provider name differ. The other arguments (package size -1, option 0, the empty CommandText that matches every record, the parameters and owner) are plumbing that neither test checks afterwards. Because of that, a reader has to work through five lines and a multi-line comment to reach the one thing each test cares about: after a reconnect, or after an update whose reply timed out, exactly one record is there.

I want a small private static helper that takes a client and a provider name, owns its own `parameters` and `owner` locals, makes the match-all call and returns the count. Both tests then become a single `Assert.Equal(1, CountRecords(...))`. I am not widening `Connect` or adding a fixture-level query object, because the two callers use different clients. The reconnect test must go through the same `server` it just cut off, since that call is what triggers the reconnect and the replayed login. The timeout test must go through a fresh `Connect()`, because its own `server` now points at the substitute channel. Taking the client as an argument covers both. I leave `AppServer_AppliesAndServesRecords` alone because it checks the parameters and owner that come back, and the rejected-login test stays as it is because it asserts on the exception, not on a count.

In both tests the existing `owner` local was passed into the count call. In the timeout test it is also captured by the substitute's lambdas. Nothing reads it after the count, so giving the helper its own `owner` changes no assertion. In the reconnect test the local still feeds the earlier `AS_ApplyUpdates`, so it stays. The comment about the empty CommandText moves to the helper, where that argument now lives. The reconnect comment keeps its point about replaying the login as luis, and the timeout comment keeps its point that the update was not applied twice.

Take the reconnect test. "1;Jefe\n" is applied to cargos and the connection is lost. Today `count` comes out as 1 from the out parameter. With the helper, `CountRecords(server, "cargos")` makes the identical call on the same client and returns 1. Any failure, such as a rejected login replay turned into a COMException, still propagates out of the helper unchanged.

In the timeout test, the one forwarded "1;x" record in ventas gives 1 from `CountRecords(Connect(), "ventas")`, which is the same value the inline call produced. A double application would still show up as 2 and fail the assertion, so the check stays as strict as before.

@@ -61,6 +61,15 @@
             host = AppServer.AppServer.Start(port);
         }
 
+        // Asks the given client for every record of a provider and returns how many came back; an
+        // empty CommandText matches every record, and the parameters and owner are not checked.
+        private static int CountRecords(KNmHmdem server, string provider)
+        {
+            object parameters = "", owner = null;
+            server.AS_GetRecords(provider, -1, out int count, 0, "", ref parameters, ref owner);
+            return count;
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsRejectsAndNeedsAnArray()
         {
@@ -183,11 +192,8 @@
             // The record survives the restart because the store is static.
             server.AS_ApplyUpdates("cargos", Encoding.UTF8.GetBytes("1;Jefe\n"), -1, out _, ref owner);
             LoseConnection();
-            object parameters = "";
-            // This call is expected to reconnect and replay the login as luis; an empty
-            // CommandText matches every record.
-            server.AS_GetRecords("cargos", -1, out int count, 0, "", ref parameters, ref owner);
-            Assert.Equal(1, count);
+            // This call is expected to reconnect and replay the login as luis.
+            Assert.Equal(1, CountRecords(server, "cargos"));
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out object rows, out _));
             // The new session never received AsignaEmpresa, so its company is still empty.
             Assert.Equal(new object[] { "luis", "", "SELECT 1" }, rows);
@@ -247,11 +253,9 @@
             // The two messages differ: the update's message joins the exception name and the text
             // directly, while EjecutarSQL's puts two spaces between them.
             Assert.Equal("System.TimeoutException  " + Inactividad, e.Message);
-            object parameters = "";
             // A fresh session finds one ventas record, so the update that timed out was not
             // applied a second time.
-            Connect().AS_GetRecords("ventas", -1, out int count, 0, "", ref parameters, ref owner);
-            Assert.Equal(1, count);
+            Assert.Equal(1, CountRecords(Connect(), "ventas"));
         }
 
         [Fact]
